Let callers of DisplayMessage say how important a message is. Every message currently gets priority 1, so an urgent message at an occupied position is always dropped, and any message can lose its label to a later one once the pool wraps around. We want callers to be able to pass a numeric priority where higher wins: it should displace a less important message at the same position and never give up its label to one. If every label holds something more important, the message is suppressed with -1. Calls without a priority must behave as they do now.

The message class already carries a priority, and the display method already compares it, so the intention is plain: two messages compete for a position and the more important one wins. What is missing is any way to set the value. The constructor assigns 1, and the display method creates the message, sets its position and goes on without touching priority. The comment beside the comparison says as much: new messages always get priority 1.

The consequence is that the replacing branch is effectively dead. The check suppresses the new message when the existing priority is greater than or equal to the new one, and 1 >= 1 always holds. Suppose a hint is showing at the default position and the game wants to put a warning in the same place. The hint has priority 1, the warning has priority 1, and the call returns -1. The caller has nothing to pass that would change that outcome.

The dead branch also hides a mistake that would surface as soon as priorities differ. It is meant to stop the current message at the position, but it calls StopAnimation on labels[msg.index], and msg is the new message. Its index was set from labelIndex, which is the slot about to be used, not the slot where the old message is drawn. With the hint in slot 0 and the warning due for slot 1, it would stop label 1 and leave the hint running, so both texts would overlap. Exposing the priority without correcting this would make things worse, so the stop has to use the index of the existing message.

There is a second place where importance has to count. The pool is used in round robin order, and the comment says that with the default pool of 10 the eleventh message reuses the first label even if it is still showing. A priority that only settles position conflicts would leave an urgent message exposed to a trivial one somewhere else on screen, simply because its slot came round again. To my mind a priority that does not protect the label is only half a feature.

So I choose the slot by priority as well, with as little deviation from the round robin as I can manage. FindSlot starts at labelIndex, walks once around the pool and takes the first slot that either holds no active message or holds one whose priority is not above the new one. When every message has the same priority, the very first candidate always qualifies, so existing callers keep landing on exactly the slot they would get now, including the case where an equally important message is cut off.

I did consider looking for a free label first and only then cutting something off. That is arguably nicer, but it changes which label ordinary messages use and which of them get cut, for callers who never asked for priorities. The request is that calls without a priority stay as they are, so I leave that policy alone.

Take the wraparound with numbers. An urgent message with priority 5 and a long duration sits in slot 0, nine ordinary messages at other positions have used slots 1 to 9, and an eleventh ordinary message arrives at yet another position. Under the present lines its index is 0 and label 0 is reused whatever it shows. Under the new lines slot 0 holds priority 5, which is above 1, so it is passed over. Slot 1 is either free or holds a priority 1 message, so the new message goes there and the urgent one stays up.

Now the position conflict. A hint with priority 1 is in slot 0 at the default position and a warning arrives there with priority 5. The comparison 1 >= 5 is false, so the hint is removed from the active list, label 0 is stopped, and FindSlot starts at slot 1 and takes it if nothing more important is there. With priority 1 the warning still gets -1, as it does today. An equal priority never displaces anything at a position, so two urgent messages on the same spot do not flicker between each other.

I could let the replacement take over the label of the message it displaces. That guarantees a slot, but the caller of the displaced message probably still holds that slot number as its id and could stop the urgent message by accident when tidying up its own. Going through the normal slot choice avoids this immediate clash. It cannot fail after a displacement either, because the displaced message has just left the list and its slot counts as empty.

When nothing is displaced, FindSlot can come back empty: all slots hold messages with a higher priority. Then the message is suppressed with -1, the value that already means suppressed. This check happens before the message is added to the list and before labelIndex is touched, so a refused message leaves no trace. It can only occur once callers use differing priorities, so no present caller meets it.

I remove the displaced message from the list explicitly instead of relying only on the label. AnimationFinished leads to HandleAnimationFinished, which calls messages.Remove, and StopAnimation probably raises that event straight away, but the position lookup and the slot lookup both trust the list, so I do not want a displaced entry to linger. A second Remove for the same object finds nothing and is harmless. The comment in that handler claims that finishing is the only way out of the list, so it needs correcting. For ordinary slot reuse I still depend on the label reporting the end of the old message, which should be checked in MessageLabel.

For the interface I keep the five-argument method exactly as it is and have it forward to a six-argument one with the default priority. I prefer a separate overload to an optional parameter, because the existing signature then survives for anything compiled against it. I also add a short form that takes text, style and priority at the default position, since that is where messages compete most often. EndGameWarningTrigger calls DisplayMessage through the singleton, and its call keeps resolving to an existing overload because none of them is altered or removed.

The value 1 moves into a constant on the message class, so the constructor and the forwarding overload cannot drift apart. Because priority is a plain integer, callers may also go below the default: a priority 0 message yields to any ordinary message at its position, and its label may be taken, which follows from the same comparisons without special handling.

A test should pin down four things: a higher priority at an occupied position stops the label of the old message and shows the new one; equal and lower priorities there return -1 and leave the old one running; a full wraparound with default priorities still reuses the first label; and the same wraparound skips a label holding a more important message. A small pool of two or three also makes it easy to cover the case where every label is held by higher priorities, which must return -1 and leave all labels alone.

@@ -15,13 +15,21 @@
 	public class Message
 	{
 		public Vector3 position;
+		/// <summary>
+		/// Priority of messages displayed without an explicit one.
+		/// </summary>
+		public const int DefaultPriority = 1;
+
+		/// <summary>
+		/// Importance of the message, higher values win over lower ones.
+		/// </summary>
 		public int priority;
 		public string text;
 		public int index;
 
 		public Message()
 		{
-			priority = 1;
+			priority = DefaultPriority;
 			position = Vector3.zero;
 		}
 		
@@ -180,8 +188,9 @@
     /// </param>
     private void HandleAnimationFinished(Message obj)
     {
-        // A message leaves the active list only when its label's animation finishes, which frees
-        // its position for new messages.
+        // A message leaves the active list when its label's animation finishes, which frees its
+        // position for new messages. A message displaced by a higher priority one has already been
+        // taken out, so removing it again does nothing.
         messages.Remove(obj);
     }
 
@@ -267,14 +276,35 @@
 	}
 
     /// <summary>
-    /// Displays the message with defined style and on the detined possition.
-    /// </summary>
-    /// <returns>
-    /// Message ID
-    /// </returns>
+    /// Displays the message with defined style and priority on the default position.
+    /// </summary>
+    /// <returns>
+    /// Message ID, or -1 if the message is suppressed by more important ones
+    /// </returns>
+    /// <param name='message'>
+    /// Message which we want to display
+    /// </param>
     /// <param name='style'>
     /// Style like icon, color defined in MessageStyle file, which we want to display
     /// </param>
+    /// <param name='priority'>
+    /// Importance of the message, higher values win over lower ones.
+    /// </param>
+	public int DisplayMessage(string message, MessageStyle style, int priority)
+	{
+		return DisplayMessage(message, style, defaultPosition,
+		                      messageTextAnimationTimeDefault, displayMessageDurationDefault, priority);
+	}
+
+    /// <summary>
+    /// Displays the message with defined style and on the detined possition.
+    /// </summary>
+    /// <returns>
+    /// Message ID
+    /// </returns>
+    /// <param name='style'>
+    /// Style like icon, color defined in MessageStyle file, which we want to display
+    /// </param>
     /// <param name='message'>
     /// Message which we want to display
     /// </param>
@@ -334,8 +364,26 @@
 	public int DisplayMessage(string messageText, MessageStyle style, Vector3 position, 
 	                          float textAnimationTime, float duration)
 	{
+		return DisplayMessage(messageText, style, position, textAnimationTime, duration,
+		                      Message.DefaultPriority);
+	}
+
+    /// <summary>
+    /// Displays the message with all values including its priority. It replaces a message of lower
+    /// priority in the same position and never takes the label of a message with higher priority.
+    /// </summary>
+    /// <returns>
+    /// Message Id, or -1 if the message is suppressed
+    /// </returns>
+    /// <param name='priority'>
+    /// Importance of the message, higher values win over lower ones.
+    /// </param>
+	public int DisplayMessage(string messageText, MessageStyle style, Vector3 position,
+	                          float textAnimationTime, float duration, int priority)
+	{
 		Message msg = new Message();
 		msg.position = position;
+		msg.priority = priority;
 
 		// Based on the display mode message text is being converted appropriately
 		switch (textDisplayMode)
@@ -352,10 +400,6 @@
 			break;
 		}
 
-		// The message takes the next pool slot in round robin order, so with the default pool of
-		// 10 the eleventh message reuses the first label even if it is still showing.
-		msg.index = labelIndex;
-
         // Checks if the message is already being displayed in the same position then based on prioty it is either suppressed
         // or replaced by new message.
 		Message existingMessageInPosition = GetMessageInPosition(position);	
@@ -366,13 +410,23 @@
 			// Suppress the message if the current message in the same position has a higher priority
 			if (existingMessageInPosition.priority >= msg.priority)
 			{
-				// New messages always get priority 1, so a message at a position that is already
-				// taken is normally suppressed and -1 is returned.
+				// Equal priorities do not replace each other, so without an explicit priority a
+				// message at a position that is already taken is suppressed and -1 is returned.
 				return -1;
 			}
 			// Stop current message in the given position to replace it with the new one
-			labels[msg.index].StopAnimation();
-		}
+			messages.Remove(existingMessageInPosition);
+			labels[existingMessageInPosition.index].StopAnimation();
+		}
+
+		int slot = FindSlot(priority);
+		if (slot < 0)
+		{
+			// Every label shows something more important, so the message is suppressed.
+			return -1;
+		}
+		labelIndex = slot;
+		msg.index = labelIndex;
 		messages.Add(msg);
 		
 		// Init and run the animation
@@ -405,6 +459,38 @@
 	}
 	
     /// <summary>
+    /// Finds the pool slot to use for a message of the given priority.
+    /// </summary>
+    /// <returns>
+    /// The slot index, or -1 if every label shows a message of higher priority
+    /// </returns>
+	private int FindSlot(int priority)
+	{
+		// Slots are tried in round robin order. Only higher priorities are skipped, so with equal
+		// priorities and the default pool of 10 the eleventh message reuses the first label even
+		// if it is still showing.
+		for (var i = 0; i < messageElementPool; i++)
+		{
+			int slot = (labelIndex + i) % messageElementPool;
+			Message shown = GetMessageInSlot(slot);
+			if (shown == null || shown.priority <= priority) return slot;
+		}
+		return -1;
+	}
+
+    /// <summary>
+    /// Gets the active message shown by the label in the given pool slot.
+    /// </summary>
+	private Message GetMessageInSlot(int slot)
+	{
+		foreach (var m in messages)
+		{
+			if (m.index == slot) return m;
+		}
+		return null;
+	}
+
+    /// <summary>
     /// Gets the message in given position.
     /// </summary>
     /// <returns>
